Listing help desk messages closed on one particular day is awkward. The closing date filter takes a moment at minute precision, so passing a date asks about midnight, not the day. Callers have to work out both range bounds themselves, and stopping at 23:59 risks losing the last minute.

Let the listing accept a single calendar day, ignoring any time of day, and cover it from its midnight to the next. Giving a day together with the exact closing date or either closing bound should be rejected with an argument error before any request. Existing calls must behave as before.

List already offers three ways to filter on the closing date: closedon, from_HelpDeskMessage_closedon and to_HelpDeskMessage_closedon. The name closedon suggests a day, but the value is written with the pattern "yyyy-MM-ddTHH:mm", so it always names one minute. Someone who wants the messages closed on 5 March 2024 and passes that date as closedon sends HelpDeskMessage_closedon=2024-03-05T00:00, which reads as a question about midnight. Whether the server treats that filter more loosely still has to be checked, but nothing on this side expresses a whole day.

The two bounds can express it, but each caller then has to build them and get the end right. The comment in AddFilters says the bounds are also sent at minute precision with seconds dropped. A caller who carefully passes 23:59:59 as the upper end therefore sends 23:59, and a message closed at 23:59:40 may fall outside. That trap comes from how this class formats the value, so this class is the right place to deal with it.

I add an optional closedDay to List and turn it into the two existing bounds before the filters are built. The server sees only parameters it already receives, so I need no new query name and no assumption that the API understands days. I leave the meaning and format of closedon alone, because a caller may rely on asking for an exact minute. I also don't pass closedDay on to AddFilters: the comment in List warns that its arguments are positional and that neighbours share types, so another DateTime? in that sequence would add to the risk for no gain.

For the upper end I take the following midnight instead of 23:59. With closedDay at 2024-03-05 14:30, the Date property drops the time, the lower bound becomes 2024-03-05T00:00 and the upper one 2024-03-06T00:00. Both are whole minutes, so the formatting loses nothing. If the server treats the upper bound as inclusive, a message stamped exactly at the next midnight can appear as well. I accept that, because the alternative can silently miss most of a minute, and I state it in the documentation of List.

Combining the day with closedon or with either bound has no obvious meaning. Letting one win would quietly discard something the caller asked for, and intersecting the ranges would be more machinery than a shorthand deserves. I throw an ArgumentException naming closedDay, and since this happens at the top of List, no request goes out. The closed flag is a separate filter and can still be combined with the day; I see no reason to judge that combination here. The last representable date has no following midnight, so AddDays throws ArgumentOutOfRangeException there, which is reasonable for an unusable day.

Compatibility is simple as long as the new parameter goes last and defaults to null. Positional and named calls to List keep compiling, and when closedDay is null the bounds are not touched, so the default request is still the one the summary describes, ending in orderBy=Id and the final ampersand. An assembly compiled against the old signature has to be rebuilt, as with any added optional parameter. The comment extensions only call HelpDeskMessages.Get with an id, and that method is not involved.

The conversion goes into a small private method that takes the two bounds by ref, which keeps List short and puts the rule about the next midnight in one place. The overview at the top of the class should mention that a closing day is widened, and the note on minute precision should say why the derived bounds are safe under it, since someone altering the pattern or the end of the range needs to know that the two belong together.

A test should pin down the query for a day with a time of day attached, expecting the two midnights and no plain closedon pair. It should cover a month end, where 2024-02-29 must give 2024-03-01T00:00 as the upper bound. It should also check that each of the three conflicting arguments raises the exception without a request, and that a call without the day yields the same URL as today. RequestHelper is called statically, so capturing the URL probably needs some interception at the HTTP level.

@@ -3,8 +3,9 @@
  * serializes a HelpDeskMessage or a command object into a body when the verb needs one, sends it
  * through RequestHelper, and deserializes the reply into the declared result. List combines page,
  * size, sort direction and sort field with the optional filter pairs that AddFilters returns,
- * which are ANDed only in the sense that all of them are sent together. Delete by record forwards
- * its Id, and no state is held between calls.
+ * which are ANDed only in the sense that all of them are sent together. A closing day given to
+ * List is widened into the two closedon bounds before those pairs are built. Delete by record
+ * forwards its Id, and no state is held between calls.
  */
 using Telmera.Coworking.API.Connector.Enums;
 using Telmera.Coworking.API.Connector.Http;
@@ -44,9 +45,20 @@
         /// "/Support/HelpDeskMessages?page=1&amp;size=25&amp;dir=Ascending&amp;orderBy=Id&amp;";
         /// the final '&amp;' remains even when filters follow, since each one ends with '&amp;'
         /// too.
-        /// </summary>
-        public static BaseList<HelpDeskMessage> List(int p = 1, int s = 25, string sortField = "Id", eSortDirection dir = eSortDirection.Ascending, int? business = null, int? coworker = null, int? helpdeskdepartment = null, string subject = null, string messagetext = null, string priority = null, bool? closed = null, DateTime? closedon = null, DateTime? from_HelpDeskMessage_closedon = null, DateTime? to_HelpDeskMessage_closedon = null, DateTime? from_HelpDeskMessage_CreatedOn = null, DateTime? from_HelpDeskMessage_UpdatedOn = null, DateTime? to_HelpDeskMessage_CreatedOn = null, DateTime? to_HelpDeskMessage_UpdatedOn = null)
-        {
+        /// closedon names a single minute. To ask for a whole calendar day pass closedDay, whose
+        /// time of day is ignored; it is sent as the closedon bounds from that midnight to the
+        /// next one, so a message closed exactly at the next midnight may be included.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// closedDay is combined with closedon or with either closedon bound.
+        /// </exception>
+        public static BaseList<HelpDeskMessage> List(int p = 1, int s = 25, string sortField = "Id", eSortDirection dir = eSortDirection.Ascending, int? business = null, int? coworker = null, int? helpdeskdepartment = null, string subject = null, string messagetext = null, string priority = null, bool? closed = null, DateTime? closedon = null, DateTime? from_HelpDeskMessage_closedon = null, DateTime? to_HelpDeskMessage_closedon = null, DateTime? from_HelpDeskMessage_CreatedOn = null, DateTime? from_HelpDeskMessage_UpdatedOn = null, DateTime? to_HelpDeskMessage_CreatedOn = null, DateTime? to_HelpDeskMessage_UpdatedOn = null, DateTime? closedDay = null)
+        {
+            if (closedDay.HasValue)
+            {
+                ApplyClosedDay(closedDay.Value, closedon, ref from_HelpDeskMessage_closedon, ref to_HelpDeskMessage_closedon);
+            }
+
             // Filters are passed positionally, and AddFilters declares them in the same order.
             // Several neighbours share int?, string or DateTime?, so a reordering in one list
             // alone would compile and silently mislabel values.
@@ -83,6 +95,23 @@
             return Deserializer<ActionConfirmation>.Deserialize(RequestHelper.Post(path, body));
 
         }
+
+        /// <summary>
+        /// Sets the closedon bounds to the midnights that open and end closedDay. The end is the
+        /// next midnight and not 23:59, because the bounds are sent without seconds and the last
+        /// minute of the day could otherwise be lost.
+        /// </summary>
+        private static void ApplyClosedDay(DateTime closedDay, DateTime? closedon, ref DateTime? from_HelpDeskMessage_closedon, ref DateTime? to_HelpDeskMessage_closedon)
+        {
+            if (closedon.HasValue || from_HelpDeskMessage_closedon.HasValue || to_HelpDeskMessage_closedon.HasValue)
+            {
+                throw new ArgumentException("closedDay cannot be combined with closedon or its from and to bounds.", nameof(closedDay));
+            }
+
+            from_HelpDeskMessage_closedon = closedDay.Date;
+            to_HelpDeskMessage_closedon = closedDay.Date.AddDays(1);
+        }
+
         /// <summary>
         /// Returns "" when every argument is null, and otherwise one "name=value&amp;" pair for
         /// each supplied value. Non-null empty strings still produce a pair.
@@ -133,7 +162,8 @@
             if (closedon.HasValue)
             {
                 // closedon and its bounds are sent at minute precision with InvariantCulture, so
-                // any seconds on the DateTime are dropped from the filter.
+                // any seconds on the DateTime are dropped from the filter. The bounds that List
+                // derives from closedDay are midnights, so they lose nothing here.
                 url.Append("HelpDeskMessage_closedon=" + closedon.Value.ToString("yyyy-MM-ddTHH:mm", System.Globalization.CultureInfo.InvariantCulture) + "&");
             }
 
